Some tyre tread tests can pass when the behaviour they describe is wrong. The unmeasured-groove test has a second 0.0 in the side slip, so a scan that loses the groove and picks up the side slip still satisfies it. The packet test reads only two of seven slots, and the nothing-selected test uses a single groove. Nothing covers a side slip of 0.0 on a good scan, or a groove that is deselected and then selected again. Please tighten these cases so that each fails when its rule is broken. Production code stays as it is.

The clearest weakness is in the unmeasured-groove test. Its comment says a 0.0 in a groove field is kept as a groove and alone makes the scan invalid, and that the side slip is not a groove. But the input holds 0.0 twice, once in the second groove field and once as the side slip at the end. The assertions only look at a count of 2 and at the scan being invalid.

Take that input, 6.1, 0.0, six times 777.7, 3.0, 0.0, through a faulty parser that drops the groove's 0.0 but wrongly keeps the side slip. It returns 6.1 and 0.0: two entries, one of them zero. Count is 2 and the scan is invalid, so the test is satisfied by exactly the mistake it is meant to catch. A correct parser also returns 6.1 and 0.0, so even comparing the depths would not separate the two while both fields hold the same value.

That is why the input has to change as well as the assertion. With a side slip of 1.5, the faulty parser yields 6.1 and 1.5 while the right one yields 6.1 and 0.0. Comparing the depths in order tells them apart, and it also covers the old count, since a two-element sequence only equals another two-element sequence. The claim that the 0.0 alone spoils the scan then holds for the data, because no other field is zero.

Changing that input removes the only 0.0 side slip from that case, so the other half of the old comment needs its own home. I want a scan with two measured grooves, 6.1 and 5.2, a mean of 5.65 and a side slip of 0.0, which must give just those two depths and be valid. If the side slip leaks in as a groove, the depths become three and the comparison fails. Keeping this apart from the invalid scan means a failure points at one rule rather than at a mixture of two.

The packet check has a similar gap. The comment says the deselected groove goes out as 777.7 in its own slot while the others keep their depths, yet only slots 5 and 2 are read. The length check for seven doubles says nothing about the contents of the remaining five. A sender that swapped slots 0 and 1, or blanked slot 6 along with slot 5, would go unnoticed. Comparing the whole packet with 6.1, 5.2, 4.8, 7.0, 6.5, 777.7, 5.5 makes the comment true of the test, and both values checked today remain part of the expectation.

I could add five more BitConverter calls with hand-computed offsets, but that is noisy and easy to get wrong. A small private helper that turns a packet into its doubles keeps the expected slots readable on one line, and the selection case below needs the same decoding. The helper divides by the size of a double, so it would silently ignore stray trailing bytes. For that reason the explicit length assertion stays in front of it in the seven-groove test.

The test for nothing selected loads one groove of 5.0 and toggles it. With one groove, "none selected" and "the first is deselected" are the same state, so an implementation that looks only at the first groove, or gives up as soon as any groove is deselected, still returns 0.0 and false. Loading 5.0 and 4.2 separates them: after toggling the second, the minimum must be 5.0 and a selection must still exist. Only after toggling the first as well may the minimum fall to 0.0. The two final assertions stay as they are.

The last gap is the return trip. ToggleSelection is only ever used in that test to deselect, so a version that can switch a groove off but never on again would pass it. So would one that overwrites the depth with 777.7 when the groove is deselected. In the new case, 5.0 and 4.2 go out as 5.0 and 777.7 while the second groove is off. After a second toggle the minimum must be 4.2, no groove may be unselected, and the packet must read 5.0 and 4.2.

Building the packet in the middle of that case is deliberate. The 777.7 substitution probably happens at that moment, and if it ever wrote back into the groove itself, the later selection would bring back 777.7 instead of 4.2. Doing both steps on the same object exposes such a side effect.

I expect all of this to hold for the current models, since it follows from what the comments and assertions already state, but the return trip is the one behaviour I infer from the name ToggleSelection, so it should be checked by running the tests. I am leaving the production classes and the 777.7 and 0.0 conventions alone, because the station probably depends on the packet layout. Exact double comparison remains suitable, as the depths are passed through rather than calculated.

@@ -14,6 +14,14 @@
 {
     public class TyreTreadRulesTests
     {
+        // Reads the packet for the station back as one depth per groove slot.
+        private static double[] DepthsInPacket(byte[] packet)
+        {
+            return Enumerable.Range(0, packet.Length / sizeof(double))
+                .Select(slot => BitConverter.ToDouble(packet, slot * sizeof(double)))
+                .ToArray();
+        }
+
         [Fact]
         public void AGrooveTheUserDeselects_NoLongerCountsTowardsTheMinimum_AndIsSentAsUnused()
         {
@@ -47,8 +55,7 @@
             Assert.Equal(7 * 8, sent.Length);
             // A deselected groove goes out as the no-groove value 777.7 in its own slot, while the
             // others keep their depths.
-            Assert.Equal(777.7, BitConverter.ToDouble(sent, 5 * 8));
-            Assert.Equal(4.8, BitConverter.ToDouble(sent, 2 * 8));
+            Assert.Equal(new[] { 6.1, 5.2, 4.8, 7.0, 6.5, 777.7, 5.5 }, DepthsInPacket(sent));
         }
 
         [Fact]
@@ -58,11 +65,24 @@
             var tyre = new TyreTreadBase(null, null);
 
             // A 0.0 in a groove field is kept as a groove, and it alone makes the scan invalid;
-            // the side slip of 0.0 is not a groove.
-            var grooves = tyre.ManageScanDepthEx2(new List<double> { 6.1, 0.0, 777.7, 777.7, 777.7, 777.7, 777.7, 777.7, 3.0, 0.0 });
+            // no other field is 0.0, so nothing else can be the cause.
+            var grooves = tyre.ManageScanDepthEx2(new List<double> { 6.1, 0.0, 777.7, 777.7, 777.7, 777.7, 777.7, 777.7, 3.0, 1.5 });
 
-            Assert.Equal(2, grooves.Count);
+            Assert.Equal(new[] { 6.1, 0.0 }, grooves.Select(g => g.Depth));
             Assert.False(grooves.AllValuesAreValid());
+        }
+
+        [Fact]
+        public void ASideSlipOfZero_IsNotAnUnmeasuredGroove()
+        {
+            TestLocator.Set();
+            var tyre = new TyreTreadBase(null, null);
+
+            // Every groove was measured; only the side slip is 0.0, and that must not spoil the scan.
+            var grooves = tyre.ManageScanDepthEx2(new List<double> { 6.1, 5.2, 777.7, 777.7, 777.7, 777.7, 777.7, 777.7, 5.65, 0.0 });
+
+            Assert.Equal(new[] { 6.1, 5.2 }, grooves.Select(g => g.Depth));
+            Assert.True(grooves.AllValuesAreValid());
         }
 
         [Fact]
@@ -82,7 +102,12 @@
         public void NoGrooveSelected_ReadsAsNoReading()
         {
             var shown = new ScanResult();
-            shown.Load(new ScanResultList { new ScanValue(5.0) });
+            shown.Load(new ScanResultList { new ScanValue(5.0), new ScanValue(4.2) });
+
+            // One groove is still selected, so there is still a reading.
+            shown[1].ToggleSelection();
+            Assert.Equal(5.0, shown.MinSelectedDepth());
+            Assert.True(shown.HasMinOneSelected());
 
             shown[0].ToggleSelection();
 
@@ -91,5 +116,22 @@
             Assert.Equal(0.0, shown.MinSelectedDepth());
             Assert.False(shown.HasMinOneSelected());
         }
+
+        [Fact]
+        public void AGrooveTheUserSelectsAgain_CountsAndIsSentWithItsDepth()
+        {
+            var shown = new ScanResult();
+            shown.Load(new ScanResultList { new ScanValue(5.0), new ScanValue(4.2) });
+
+            shown[1].ToggleSelection();
+            Assert.Equal(new[] { 5.0, 777.7 }, DepthsInPacket(shown.DepthsAsByteArray()));
+
+            shown[1].ToggleSelection();
+
+            // Sending the groove as unused must not have overwritten its measured depth.
+            Assert.Equal(4.2, shown.MinSelectedDepth());
+            Assert.False(shown.IsAGroveUnselected());
+            Assert.Equal(new[] { 5.0, 4.2 }, DepthsInPacket(shown.DepthsAsByteArray()));
+        }
     }
 }
